SimpleButton's Awake scans its texts and its images for Outline and Shadow effects with two copies of the same loop that differ only in which array is read and which lists are filled. Any future change to how these effects are found must be made twice and can easily drift. The buttons should find and cache the same components from one shared piece of logic, with no change in behaviour.

Awake walks `texts` and then `images` with two nearly identical blocks. Each block checks that the array is non-null and non-empty, and for every element gets its `Outline`. It then picks the first `Shadow` that is not an `Outline`, using `Array.Find` over `GetComponents<Shadow>()`. The filter is needed because `Outline` derives from `Shadow`. Each hit goes into the matching list: `textOutlines`/`textShadows` or `imageOutlines`/`imageShadows`. The only differences between the two blocks are the source array and the two target lists. That is exactly what a parameterised helper removes. The filtering rule is subtle enough that keeping two copies in sync is a real maintenance risk.

`Text` and `Image` are both `Graphic`, and C# array covariance lets a `Text[]` or an `Image[]` be passed where a `Graphic[]` is expected. So one private method taking the array and the two lists covers both cases. Awake becomes two calls. The background image keeps its own code because it stores single fields and records `backgroundShadowOffset`, so it does not fit the list-filling shape. `RefreshState` also repeats a pattern of colour plus outline and shadow toggles, but the state fields it reads differ per group (`textColor` vs `imageColor` and so on). Folding those would need more parameters than it saves, so I leave it for now.

Edge cases must match today's behaviour. A null array skipped both loops before, and the helper returns early on null. An empty array ran no iterations before, and `foreach` over an empty array does nothing, so the old `Length > 0` check is redundant and can go. A null element inside the array threw a NullReferenceException on `GetComponent` before, and it still does, since the helper also calls `GetComponent` on each element directly. The order of additions into each list is unchanged because iteration still follows array order.

For example, take `texts` holding one Text that carries an Outline and a plain Shadow. `GetComponents<Shadow>()` returns both. The predicate skips the Outline, so `textOutlines` and `textShadows` each end up with one entry, before and after. Now take `images` holding a single Image with only an Outline. `Array.Find` finds nothing that is not an Outline, so `imageOutlines` gets one entry and `imageShadows` stays empty, in both versions. Nothing outside Awake changes. `SetState(onState)` and `UnpressEffects()` still run afterwards against the same cached lists.

A test should build a button with texts and images that carry different combinations of Outline and Shadow. It should then check that `SetEnabled`/`SetDisabled` toggle exactly those components according to `textOutlines`, `textShadows`, `imageOutlines` and `imageShadows` in the state data. The existing tests that build elements with an Image and a Shadow or Outline and set `pressDownAmount` or `textShadows` should keep passing unchanged. The public API and serialized fields are untouched, so scenes and callers are unaffected.

@@ -94,43 +94,8 @@
 				}
 			}
 
-			if (texts != null && texts.Length > 0)
-			{
-				foreach (var text in texts)
-				{
-					Outline outline = text.GetComponent<Outline>();
-					Shadow shadow = Array.Find(text.GetComponents<Shadow>(), s => !(s is Outline));
-
-					if (outline)
-					{
-						textOutlines.Add(outline);
-					}
-
-					if (shadow)
-					{
-						textShadows.Add(shadow);
-					}
-				}
-			}
-
-			if (images != null && images.Length > 0)
-			{
-				foreach (var img in images)
-				{
-					Outline outline = img.GetComponent<Outline>();
-					Shadow shadow = Array.Find(img.GetComponents<Shadow>(), s => !(s is Outline));
-
-					if (outline)
-					{
-						imageOutlines.Add(outline);
-					}
-
-					if (shadow)
-					{
-						imageShadows.Add(shadow);
-					}
-				}
-			}
+			CollectEffects(texts, textOutlines, textShadows);
+			CollectEffects(images, imageOutlines, imageShadows);
 
 			// Every button starts in onState with press effects cleared, so the cached shadow
 			// offset is the one shown.
@@ -394,6 +359,34 @@
 			}
 
 			Audio.PlayClip(clip, 1f);
+		}
+
+		/// <summary>
+		/// Caches the Outline and the first Shadow that is not an Outline of each graphic into the
+		/// given lists.
+		/// </summary>
+		private void CollectEffects(Graphic[] graphics, List<Outline> outlines, List<Shadow> shadows)
+		{
+			if (graphics == null)
+			{
+				return;
+			}
+
+			foreach (var graphic in graphics)
+			{
+				Outline outline = graphic.GetComponent<Outline>();
+				Shadow shadow = Array.Find(graphic.GetComponents<Shadow>(), s => !(s is Outline));
+
+				if (outline)
+				{
+					outlines.Add(outline);
+				}
+
+				if (shadow)
+				{
+					shadows.Add(shadow);
+				}
+			}
 		}
 		#endregion
 
